The net Greek totals under the portfolio and hedge grids always add up every portfolio row of the chosen exchange and every hedge row, even though each row carries its own selected or checked mark. A trader who wants the exposure of only some positions has to work it out by hand. Add an option, off by default, that limits the totals to selected portfolio rows and checked hedge rows. Switching it should refresh totals that have already been calculated, while a changed mark on a row may wait for the next calculation. With the option off, the totals stay as they are.

RuntimeNetGreeks walks two tables. It takes the rows of dt whose ExchangeName equals the selected item of eu, and then, if there is at least one such row, all rows of dthedge. Each row it meets goes into the running sums. Nothing in either loop asks whether the user wants that row counted.

Yet both tables already hold that information. InsertRowInGrid sets DtIsSelected to true on a new portfolio row and DtIsCheckedhedge to 0 on a new hedge row. So there is a per-row mark in each table, and the totals ignore it. That is the gap: the marks are there, but someone who wants the net delta of three positions out of ten still gets the sum of all ten.

I cannot simply start honouring the marks, because that would change the numbers people get today. Hedge rows start at 0, so they would drop out of the totals until somebody checks them. The behaviour therefore has to be opt-in, with a default of false that keeps every row in the sums.

The first design question is where the option lives. A second parameter on RuntimeNetGreeks is the obvious candidate, but then every place that triggers a recalculation would have to know the user's current choice. The choice belongs to the control, not to a single call, so I prefer a property on the control. Existing calls with one scrip argument stay valid, and they pick up the setting without being touched.

I make it a dependency property named NetGreeksSelectedOnly. This is a WPF UserControl, so a check box can then bind to it directly in XAML, and a plain assignment from code works as well. The System.Windows namespace that this needs is probably imported already, as any WPF code-behind requires it. The main window creates the control with its parameterless constructor, and that keeps working because the property has a default value.

A dependency property also gives me a change callback, which I want for a practical reason. If the user turns the option on and the old totals stay on screen until something else triggers a calculation, the display is misleading in the meantime. The callback therefore runs RuntimeNetGreeks again. It needs a scrip argument for that, so RuntimeNetGreeks stores the one from its latest call in netGreeksScrip.

The callback does nothing when netGreeksScrip is null or empty. Before the first calculation there is nothing to refresh, and calling RuntimeNetGreeks with null would write zeros into text outputs that have not been filled yet. After a call with an empty scrip, the sums are zero whichever way the option is set, so skipping the recalculation loses nothing. WPF raises the callback only when the value really changes, so setting the same value twice costs nothing.

The row test goes into one small static helper, IsRowInNetGreeks, which both loops use with their own column name. When selectedOnly is false it returns true before it looks at the cell, so the default path does not even read the mark columns. That matters for the promise that the default totals do not change: a strange value in a mark column cannot affect them.

Reading the mark needs some care, because the two tables are filled differently: one gets true and the other gets 0. I do not know the declared column types, and Convert.ToBoolean throws a FormatException on the string "0". The helper therefore converts the cell to text in the invariant culture and accepts "1" or, ignoring case, "True". A bool true, an integer 1 and their string forms all count as marked. False, 0 and DBNull, which converts to an empty string, all count as unmarked.

Take two portfolio rows on the chosen exchange, with delta 1.5 selected and delta 2.0 not selected, and one unchecked hedge row with delta -0.5. Today cw becomes 1.5 + 2.0 - 0.5 = 3.0, and with the option off it is still 3.0. With the option on, only the first row passes the test and cw is 1.5. If the user then checks the hedge row, the next calculation gives 1.5 - 0.5 = 1.0.

One case needs a decision: the option is on, the exchange has portfolio rows, but none of them is selected. The hedge loop runs only if rowArry holds at least one row, and rowArry is filtered by exchange alone. I leave that condition as it is, so checked hedge rows still count when no portfolio row is selected. In the example, with both portfolio rows unselected and the hedge row checked, cw is -0.5. That is the true sum of the marked rows, whereas tying the condition to selection would show 0 and hide a marked position.

There is a side effect of skipping a row before its cells are parsed. A cell that cannot be parsed as a double throws, and the text outputs then keep their previous values. With the option on, such a cell in an unselected row no longer matters, because that row is never parsed. I think this is right, since a row the user has excluded should not block the totals of the others. I read the property once, after the read of eu.SelectedItem and before the loops, so a single calculation applies one setting to both tables.

Changing a mark in a grid does not by itself trigger a recalculation. I could subscribe to ColumnChanged on both tables, but the subscription would have to follow any replacement of those tables, and it would fire for every Greek that is updated. RuntimeNetGreeks is probably called regularly as values move, though its callers still have to be checked, so a new mark should show up at the next calculation. I state this in the property's documentation so that nobody expects more. A few comments also need mending, above all the one that says every hedge row counts.

A test should first pin the default: with the property untouched, the example gives 3.0. It should then set the property after a calculation and expect 1.5 without another explicit call, and set it back and expect 3.0 again. Further cases are the checked hedge row giving 1.0, the hedge-only total of -0.5, and a mark cell holding DBNull, which must leave its row out without an exception. Setting the property before any calculation should leave the text outputs alone.

@@ -5,7 +5,8 @@
  * to each grid. It adds a zero-filled row when the table has no row for the scrip, or refreshes
  * the lot size of the existing row when dy is set. Lot sizes come from ModuleLotSize first and
  * then ktokenvLotSize. RuntimeNetGreeks reads those same tables back, and both methods log
- * exceptions through LogManager instead of throwing them.
+ * exceptions through LogManager instead of throwing them. NetGreeksSelectedOnly limits the
+ * totals to selected portfolio rows and checked hedge rows; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,67 @@
     /// </summary>
     public partial class PortFolioGreeksWatchControl : UserControl
     {
+        /// <summary>
+        /// Identifies the NetGreeksSelectedOnly dependency property, so that it can be bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty NetGreeksSelectedOnlyProperty = DependencyProperty.Register(
+            "NetGreeksSelectedOnly",
+            typeof(bool),
+            typeof(PortFolioGreeksWatchControl),
+            new PropertyMetadata(false, OnNetGreeksSelectedOnlyChanged));
+
+        // The scrip passed to the latest RuntimeNetGreeks call. It is null until the first call and
+        // lets a change of NetGreeksSelectedOnly repeat that calculation.
+        private string netGreeksScrip = null;
+
+        /// <summary>
+        /// When true, RuntimeNetGreeks totals only the portfolio rows that are selected and the
+        /// hedge rows that are checked. When false, which is the default, it totals every portfolio
+        /// row of the chosen exchange and every hedge row.
+        /// Changing the value refreshes totals that have already been calculated. Changing the mark
+        /// of a single row takes effect at the next RuntimeNetGreeks call.
+        /// </summary>
+        public bool NetGreeksSelectedOnly
+        {
+            get { return (bool)GetValue(NetGreeksSelectedOnlyProperty); }
+            set { SetValue(NetGreeksSelectedOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Repeats the latest net Greeks calculation when NetGreeksSelectedOnly changes.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnNetGreeksSelectedOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PortFolioGreeksWatchControl control = (PortFolioGreeksWatchControl)d;
+            // Without a scrip there are either no totals yet or only zeros, and neither depends on
+            // the option.
+            if (!String.IsNullOrEmpty(control.netGreeksScrip))
+            {
+                control.RuntimeNetGreeks(control.netGreeksScrip);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row counts in the net Greeks totals.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="markColumn">Column that holds the selected or checked mark of the row</param>
+        /// <param name="selectedOnly">False to count every row without reading its mark</param>
+        /// <returns></returns>
+        private static bool IsRowInNetGreeks(DataRow row, string markColumn, bool selectedOnly)
+        {
+            if (!selectedOnly)
+            {
+                return true;
+            }
+            // The mark is written as true in one table and as 0 in the other, so it is compared as
+            // text. A DBNull cell converts to an empty string and counts as not marked.
+            string mark = Convert.ToString(row[markColumn], CultureInfo.InvariantCulture);
+            return mark == "1" || String.Equals(mark, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// THIS FUNCTION IS USED TO INSERT NEW SCRIP INTO PORTFOLIO/HEDGEPORTFOLIO GRID
         /// </summary>
@@ -133,7 +195,8 @@
                         datarow[Constants.DtHedgeRatio] = rnBetaDownside.ContainsKey(Convert.ToInt32(scripCode, CultureInfo.InvariantCulture)) ? rnBetaDownside[Convert.ToInt32(scripCode, CultureInfo.InvariantCulture)] : 0d;
                         datarow[Constants.DtMultipleContract] = 0;
                         // New portfolio rows start selected (true), while new hedge rows start
-                        // with DtIsCheckedhedge set to 0.
+                        // with DtIsCheckedhedge set to 0. A new portfolio row therefore counts in
+                        // RuntimeNetGreeks even when NetGreeksSelectedOnly is set.
                         datarow[Constants.DtIsSelected] = true;
                         dt.Rows.Add(datarow);
                         // AcceptChanges sets the added row's RowState to Unchanged, so the table
@@ -206,6 +269,8 @@
                         datarow[Constants.DtScripDescriptionHedge] = scripName;
                         datarow[Constants.DtHedgeRatioHedge] = 0;
                         datarow[Constants.DtMultipleContracthedge] = 0;
+                        // A new hedge row is unchecked, so it stays out of the net Greeks totals
+                        // while NetGreeksSelectedOnly is set, until the user checks it.
                         datarow[Constants.DtIsCheckedhedge] = 0;
                         dthedge.Rows.Add(datarow);
 
@@ -295,12 +360,15 @@
         }
         /// <summary>
         /// THIS FUNCTION IS USED TO CALCULATE TOTAL GREEKS IN TEXTBOX
+        /// NetGreeksSelectedOnly decides whether all rows count or only the marked ones.
         /// </summary>
         /// <param name="scrip"></param>
         public void RuntimeNetGreeks(string scrip)
         {
             try
             {
+                // Remembered so that a change of NetGreeksSelectedOnly can repeat this calculation.
+                netGreeksScrip = scrip;
                 // The five sums are reset on every call so totals never carry over. For a null or
                 // empty scrip they stay zero, and zeros are written out.
                 cw = 0;
@@ -315,8 +383,16 @@
                     DataRow[] rowArry = dt.Select("ExchangeName ='" + (eu.SelectedItem == null ? null : eu.SelectedItem.ToString()) + "'");
                     if (rowArry.Count() > 0)
                     {
+                        // The option is read once, so both tables are totalled under one setting.
+                        bool selectedOnly = NetGreeksSelectedOnly;
                         foreach (DataRow _drPortfolio in rowArry)
                         {
+                            // A row that does not count is skipped before any of its Greek cells
+                            // is parsed.
+                            if (!IsRowInNetGreeks(_drPortfolio, Constants.DtIsSelected, selectedOnly))
+                            {
+                                continue;
+                            }
                             // Each cell goes through Convert.ToString and is then parsed as a
                             // double in the invariant culture. A cell that does not parse throws,
                             // the catch logs it, and the text outputs keep their previous values.
@@ -327,12 +403,19 @@
                             da = da + Convert.ToDouble(Convert.ToString(_drPortfolio[Constants.DtConversion]), CultureInfo.InvariantCulture);
                         }
                         // Hedge rows are added only when at least one portfolio row matched, and
-                        // every hedge row counts regardless of exchange. For example, portfolio
-                        // deltas 1.5 and 2.0 plus a hedge delta of -0.5 give cw = 3.0.
+                        // they count regardless of exchange. The matched portfolio row need not be
+                        // selected. For example, portfolio deltas 1.5 and 2.0 plus a hedge delta of
+                        // -0.5 give cw = 3.0. With NetGreeksSelectedOnly set, only checked hedge
+                        // rows count: if just the 1.5 row is selected and the hedge row is checked,
+                        // cw = 1.0.
                         if (dthedge.Rows.Count > 0)
                         {
                             foreach (DataRow _drHedge in dthedge.Rows)
                             {
+                                if (!IsRowInNetGreeks(_drHedge, Constants.DtIsCheckedhedge, selectedOnly))
+                                {
+                                    continue;
+                                }
                                 cw = cw + Convert.ToDouble(Convert.ToString(_drHedge[Constants.DtNetDeltahedge]), CultureInfo.InvariantCulture);
                                 cx = cx + Convert.ToDouble(Convert.ToString(_drHedge[Constants.DtNetGammahedge]), CultureInfo.InvariantCulture);
                                 cz = cz + Convert.ToDouble(Convert.ToString(_drHedge[Constants.DtNetVegahedge]), CultureInfo.InvariantCulture);
